An exerciser's age, weight, height, max hr and anaerobic threshold are plain numbers, and nothing says what a number looks like when nobody has entered it. Every screen or calculation that needs the training data has to guess whether a zero is a real value, and can only tell the user that something is wrong, not what is missing.

Callers should be able to ask, for any exerciser, which training data, gender included, is still to be entered, and get one consistent answer. The rule for "not entered" should be documented. Existing exerciser implementations must keep working unchanged.

The interface exposes `HRMax`, `Age` and `AnaerobicThreshold` as `int` and `Weight` and `Height` as `double`, all with plain getters and setters. Their comments only restate the property name: "The age.", "The weight." and so on. None of these types can carry "unknown", so an exerciser whose weight was never filled in simply hands back a number, and the contract does not say which number means that.

That leaves the decision with each caller. One place may test for zero, another for less than one, and a third may forget and feed a zero weight into a formula. Gender is in better shape, because its enumeration has `Choose` for the undecided case, but a caller still has to remember to test it alongside five numeric properties. What is missing is a single definition, kept next to the contract it describes.

The rule I settle on is that zero or less means not entered, for all five numbers. No living person has an age, weight, height, max hr or anaerobic threshold of zero, so the rule takes no legitimate value away. It also does not depend on units, which the comments leave unsaid: zero kilograms and zero pounds are equally meaningless. An untouched `int` or `double` starts at zero in .NET, so the rule probably matches a freshly created exerciser as well, though any defaults the implementation assigns still have to be checked.

The tempting alternative is to make the numbers nullable. That would state the absence in the type, but it changes the signatures that `Exerciser` implements and every expression that reads these properties, and it probably reaches into how the values are stored. It is far too wide a change for what is needed. Adding a member to `IExerciser` has a smaller version of the same problem, since `Exerciser` implements the interface and would stop compiling until it gained that member too.

So the check lives beside the interface as a static class, `ExerciserTrainingDataCheck`, whose `GetMissing` takes an `IExerciser` and reads only its public properties. It works for any implementation without that implementation knowing about it. I keep it an ordinary static method rather than an extension method, because I do not want the change to rest on the language level the project is built with, and the call reads well enough.

The answer should say which items are missing, not just yes or no, because a form wants to point at the empty box. Several can be missing at once, so `ExerciserTrainingData` is a flags enumeration with one bit per item and `None` for a full profile. A caller that only wants a yes or no compares the result with `None`. A list of property names would also work, but it would push callers into comparing strings. The attribute is written as `System.Flags`, which avoids an import for a single use.

Take an exerciser with gender `Female`, age 34, weight 0, height 168, max hr 186 and anaerobic threshold 0. Today a caller reads two zeros and has no stated basis for treating them as gaps. With the check, gender, age, height and max hr pass, weight contributes 4 and the anaerobic threshold contributes 32, so the result is `Weight | AnaerobicThreshold`, numerically 36. Fill in weight 61.5 and threshold 160 and the same call returns `None`.

The two `double` properties need a little care. A weight of `double.NaN`, perhaps from a failed conversion, is not less than or equal to zero, so a straightforward `<= 0` test would let it through as entered. I therefore write the condition as the negation of `> 0`, which is true for zero, for negatives and for NaN alike. That form looks odd at first sight, so it gets a short comment; otherwise somebody would sensibly simplify it and lose the NaN case.

I deliberately do not judge plausibility. An age of 400 counts as entered, because the question here is whether data is present, not whether it is sensible, and sensible limits would need units and policy that this contract does not state. Names, email and the account settings stay out for a similar reason: they identify or contact a person and are not training data. Nothing is estimated or written back either, so asking the question never alters an exerciser.

The comments on the five numeric properties have to change along with this, since the rule is only useful if whoever sets or reads a value knows it. Each `<value>` text gains a sentence saying that zero or less means the value is not entered yet. The property types and names stay as they are, so existing reads and writes compile and behave as before, and `Male` and `Female` keep their numbers. The bit values of the new enumeration are written out explicitly, so the combinations are easy to verify by eye.

Tests should pin down the boundaries with a simple stub of the interface. A full profile gives `None`, and a stub with gender `Choose` and zeros everywhere gives all six flags, which add up to 63. From the full profile, blanking one property at a time should give exactly that flag, which catches a swapped name. Age 0 and -1 are missing while 1 is present; weight 0.1 is present while 0 and `double.NaN` are missing, with the same pair repeated for height.

@@ -17,6 +17,42 @@
         /// Female
         /// </summary>
         Female = 2
+    }
+
+    /// <summary>
+    /// Training data of an exerciser, used to tell which of it is not entered
+    /// </summary>
+    [System.Flags]
+    public enum ExerciserTrainingData
+    {
+        /// <summary>
+        /// No data
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Gender
+        /// </summary>
+        Gender = 1,
+        /// <summary>
+        /// Age
+        /// </summary>
+        Age = 2,
+        /// <summary>
+        /// Weight
+        /// </summary>
+        Weight = 4,
+        /// <summary>
+        /// Height
+        /// </summary>
+        Height = 8,
+        /// <summary>
+        /// Max hr
+        /// </summary>
+        HRMax = 16,
+        /// <summary>
+        /// Anaerobic threshold
+        /// </summary>
+        AnaerobicThreshold = 32
     }
 
     /// <summary>
@@ -69,31 +105,31 @@
         /// <summary>
         /// Gets or sets the max hr.
         /// </summary>
-        /// <value>The max hr.</value>
+        /// <value>The max hr. Zero or less means that it is not entered yet.</value>
         int HRMax { get; set; }
 
         /// <summary>
         /// Gets or sets the age.
         /// </summary>
-        /// <value>The age.</value>
+        /// <value>The age. Zero or less means that it is not entered yet.</value>
         int Age { get; set; }
 
         /// <summary>
         /// Gets or sets the weight.
         /// </summary>
-        /// <value>The weight.</value>
+        /// <value>The weight. Zero or less means that it is not entered yet.</value>
         double Weight { get; set; }
 
         /// <summary>
         /// Gets or sets the height.
         /// </summary>
-        /// <value>The height.</value>
+        /// <value>The height. Zero or less means that it is not entered yet.</value>
         double Height { get; set; }
 
         /// <summary>
         /// Gets or sets the anaerobic threshold.
         /// </summary>
-        /// <value>The anaerobic threshold.</value>
+        /// <value>The anaerobic threshold. Zero or less means that it is not entered yet.</value>
         int AnaerobicThreshold { get; set; }
 
         /// <summary>
@@ -102,4 +138,36 @@
         /// <value>The participanted session collection.</value>
         ISessionParticipantCollection ParticipantedSessions { get; }
     }
+
+    /// <summary>
+    /// Tells which training data of an exerciser is still to be entered
+    /// </summary>
+    public static class ExerciserTrainingDataCheck
+    {
+        /// <summary>
+        /// Gets the training data that is not entered.
+        /// </summary>
+        /// <param name="exerciser">The exerciser.</param>
+        /// <returns>The missing data, or <see cref="ExerciserTrainingData.None"/> when all of it is entered.</returns>
+        public static ExerciserTrainingData GetMissing(IExerciser exerciser)
+        {
+            ExerciserTrainingData missing = ExerciserTrainingData.None;
+
+            if (exerciser.Gender == ExerciserGender.Choose)
+                missing |= ExerciserTrainingData.Gender;
+            if (exerciser.Age <= 0)
+                missing |= ExerciserTrainingData.Age;
+            // Negated comparison, so that NaN counts as not entered too
+            if (!(exerciser.Weight > 0))
+                missing |= ExerciserTrainingData.Weight;
+            if (!(exerciser.Height > 0))
+                missing |= ExerciserTrainingData.Height;
+            if (exerciser.HRMax <= 0)
+                missing |= ExerciserTrainingData.HRMax;
+            if (exerciser.AnaerobicThreshold <= 0)
+                missing |= ExerciserTrainingData.AnaerobicThreshold;
+
+            return missing;
+        }
+    }
 }
